When AGENT_BASE_PATH is set, every request outside the mount is answered with a 308 into it, apart from the built-in certificate challenge path. Operators have no way to keep another path reachable at the domain root, so a load balancer probe or metrics scraper that calls the service directly gets a redirect instead of an answer. Let them list such paths, comma-separated, in AGENT_BASE_PATH_EXEMPT. Listed paths and everything beneath them should be served at the root as they are, and the active list should be logged at startup. Without the variable, nothing changes.

With a configured mount, the middleware treats anything outside it as a mistake to be corrected. The `else if` branch fires when `configured` is set, `forwarded` is null and `IsAcmePath` says no, and it answers with a 308 whose target keeps the path and query. That is right for a browser that lost the prefix. It is wrong for a client that talks to the process directly, behind the proxy, and knows nothing of the mount.

The present code already admits that such traffic exists. The comment on `IsAcmePath` says certificate issuance runs outside the reverse-proxy mount and must stay reachable at the domain root. The need is the same for a health probe or a metrics scraper, but the only exemption is the literal "/.well-known" in that method. An operator who needs a second one has to change the source.

Take AGENT_BASE_PATH as "/app" and a request for "/health" with no forwarded prefix. Under the present lines `IsAcmePath` is false, so the response is a 308 to "/app/health", and a probe that does not follow redirects never sees the real answer. With AGENT_BASE_PATH_EXEMPT set to "health, /metrics/", the parsed list is "/health" and "/metrics", the branch is skipped, and the request goes on to `_next` with its path still "/health". A request for "/reports" under the same settings is still redirected to "/app/reports".

I could add "/health" beside "/.well-known" in `IsAcmePath`, but that fixes one guessed path for everybody and changes what existing deployments get. Which paths are called directly depends on the installation, so an environment variable next to AGENT_BASE_PATH is the natural place. Another route is to have the probe send X-Forwarded-Prefix, since a non-null `forwarded` also avoids the redirect, but that asks a client to pretend to be a proxy, and many probes probably cannot set headers easily. I keep `IsAcmePath` as it is and always in force, so nobody has to remember to list the challenge path once they start using the variable.

For parsing I reuse `NormalizeBase` on each comma-separated entry, so the list tolerates the same sloppiness as the mount itself: surrounding spaces, a missing leading slash, trailing slashes. Its result cannot be taken blindly, though. "/" comes back as null, and "//" comes back as an empty string because `TrimEnd('/')` removes everything. An empty prefix matches every path in `StartsWithSegments`, so one stray "//" would quietly turn the redirect off for the whole site. I therefore drop both null and empty results. That also takes care of an unset variable and of a trailing comma.

Matching goes through `StartsWithSegments`, as the challenge path does. "/health" then covers "/health" and "/health/live" but not "/healthz", which still redirects. The comparison ignores case by default, so "/Health" is exempt as well, which suits ASP.NET Core routing. The query string takes no part: "/health?full=1" is exempt because only the path is compared, and its query stays on the request untouched.

The exemption belongs only in the redirect condition. An exempt request gets no rewriting of `PathBase` or `Path`; it simply falls through, exactly as the challenge does today. If no mount is configured, that branch cannot fire, so the list has no effect, and I only log it when there is both a mount and at least one entry. The list is read once in the constructor, like the configured base, so a changed value needs a restart. `GetConfiguredBase`, which startup validation and the hooks service rely on, keeps its signature and its result.

The class summary needs attention too. It says the prefix must be present and that requests outside it are redirected, which is no longer the whole story, so it has to name the exceptions and the format of the variable. The comment above the redirect should likewise say that exempt paths reach routing un-prefixed.

Tests should pin down the parser and the request flow separately. For the parser: null and "" give nothing, "health, /metrics/" gives the two clean paths, and "/,//,." gives nothing, which is the case that guards the redirect. For the flow with "/app" configured and "/health" exempt: "/health" and "/health/live" reach the next delegate with their paths unchanged, "/healthz" still gets a 308 to "/app/healthz", and "/.well-known/acme-challenge/x" passes whether or not the variable is set.

@@ -8,11 +8,16 @@
 /// be present: a request outside it is redirected (308) into the canonical mount instead of
 /// falling through un-prefixed. The "/" mount is the default and a no-op, and the
 /// X-Forwarded-Prefix header is honoured when AGENT_BASE_PATH is unset (older launchers).
+///
+/// Two exceptions stay reachable at the domain root without the prefix: the ACME challenge path,
+/// and the paths listed in AGENT_BASE_PATH_EXEMPT (comma-separated, such as "/health,/metrics")
+/// for clients that reach the service directly rather than through the proxy.
 /// </summary>
 public class BasePathMiddleware
 {
     private readonly RequestDelegate _next;
     private readonly string? _configuredBase;
+    private readonly string[] _exemptPaths;
 
     public BasePathMiddleware(RequestDelegate next, ILogger<BasePathMiddleware> logger)
     {
@@ -20,6 +25,10 @@
         _configuredBase = GetConfiguredBase();
         if (_configuredBase is not null)
             logger.LogInformation("Base path middleware active, canonical prefix {BasePath} (AGENT_BASE_PATH)", _configuredBase);
+
+        _exemptPaths = ParseExemptPaths(Environment.GetEnvironmentVariable("AGENT_BASE_PATH_EXEMPT"));
+        if (_configuredBase is not null && _exemptPaths.Length > 0)
+            logger.LogInformation("Paths served outside the prefix: {ExemptPaths} (AGENT_BASE_PATH_EXEMPT)", string.Join(", ", _exemptPaths));
     }
 
     /// <summary>
@@ -42,6 +51,24 @@
         return v.TrimEnd('/');
     }
 
+    /// <summary>
+    /// Splits the comma-separated AGENT_BASE_PATH_EXEMPT value and normalises each entry like the
+    /// mount, so "health, /metrics/" becomes "/health" and "/metrics". A blank value gives no paths.
+    /// </summary>
+    internal static string[] ParseExemptPaths(string? value)
+    {
+        var paths = new List<string>();
+        foreach (var entry in (value ?? "").Split(','))
+        {
+            var path = NormalizeBase(entry);
+            // "/" gives null and "//" gives "". Neither may count: an empty prefix matches every
+            // request and would switch the redirect off.
+            if (!string.IsNullOrEmpty(path))
+                paths.Add(path);
+        }
+        return paths.ToArray();
+    }
+
     public async Task InvokeAsync(HttpContext context)
     {
         var configured = _configuredBase;
@@ -62,8 +89,9 @@
             // mapped to "/" so routing sees the root.
             context.Request.Path = rest.HasValue ? rest.Value : "/";
         }
-        // If the mount is configured, redirect requests outside it into the canonical mount.
-        else if (configured is not null && forwarded is null && !IsAcmePath(context.Request.Path))
+        // If the mount is configured, redirect requests outside it into the canonical mount. Exempt
+        // paths are left as they are and reach routing un-prefixed.
+        else if (configured is not null && forwarded is null && !IsExemptPath(context.Request.Path))
         {
             context.Response.StatusCode = StatusCodes.Status308PermanentRedirect;
             // The path and query are kept: "/x?a=1" under "/app" becomes "/app/x?a=1".
@@ -74,6 +102,21 @@
         await _next(context);
     }
 
+    // Paths served at the domain root although a mount is configured: the ACME challenge, which is
+    // always exempt, and whatever AGENT_BASE_PATH_EXEMPT adds. Whole segments are matched, so
+    // "/health" covers "/health/live" but not "/healthz".
+    private bool IsExemptPath(PathString path)
+    {
+        if (IsAcmePath(path))
+            return true;
+        foreach (var exempt in _exemptPaths)
+        {
+            if (path.StartsWithSegments(exempt))
+                return true;
+        }
+        return false;
+    }
+
     // Let's Encrypt certificate issuance runs outside the reverse-proxy mount, so its
     // well-known challenge must stay reachable at the domain root.
     private static bool IsAcmePath(PathString path) =>
